Every visit to the levels 08 to 12 hub replays the full arch-opening show. Each open arch waits through the implosion, particle and flare delays, even when it was opened many visits ago. With several arches open, the scene keeps re-staging openings the player has already seen, and the effects pop in late everywhere at once.

Add an inspector option so that only the newest open arch plays the staged opening. Older open arches should appear already open, with their effects on straight away. With the option off, the hub must behave exactly as it does now.

Today every levelXX_Open starts three TurnOn coroutines, one each for the implosion, particles and flare object, delayed by archImplodeTime, particleWaitTime and flareWaitTime. CheckLevels calls the Open method for every arch below the current level, so at progress 10 the hub stages the opening of 08, 09 and 10 in parallel. At progress 15, or the default 0, it stages all five. The comment on the timing fields says they are for "when you get a new arch", but nothing in the code tells a new arch from an old one. The delays apply to every open arch on every load.

The progress number already says which arch is newest. For progress 8 to 11, the highest open arch is numbered the same as progress: 8 opens 08, 9 opens 09 up to 09, and so on. Any other value that opens arches opens all five, so 12 is newest there. Progress 7 opens nothing, so the question never comes up. I can work out the newest arch from that one number, with no extra saved state. That matters because I do not want a new PlayerPrefs key or any change to what is stored under cs_prism_allLevelProgress.

I considered remembering the last progress the player saw, so the show plays only on the first visit after unlocking. That needs a new stored value, and it changes behaviour for players with existing saves. Another option is a public override for the delays, but that would mute the newest arch too. The narrower rule fits the intent of the existing comment and needs only a flag. I add a public bool, dramaticNewestOnly, next to the three timing fields. Its default is false, so scenes that do not tick it behave as before.

For the mechanics, I add a small helper, OpenEffect, that takes the effect object, the arch number and the wait time. When the option is off, or the arch is the newest, it starts TurnOn with the same wait time as today. Otherwise it calls SetActive(true) on the object directly. A second helper, NewestOpenLevel, holds the rule from the paragraph above: progress if it is between 8 and 11 inclusive, otherwise 12. Each of the fifteen effect StartCoroutine(TurnOn(...)) calls in the five Open methods becomes an OpenEffect call with its arch number.

I deliberately leave TurnOn itself alone. Turning it into an immediate switch for a zero wait would look tidier. But WaitForSeconds(0) still defers to the next frame, and a scene whose timing fields are 0 would then change behaviour even with the option off. Calling SetActive directly only on the new path avoids that.

The core swap in level12_Open stays on its coroutines with flareWaitTime. It runs only when progress is outside 7 to 11, and in that case NewestOpenLevel returns 12. That makes arch 12 the newest whenever level12_Open runs, so its flare keeps its delay. The existing comment that the core opens in the same frame as the flare therefore stays true. I still route arch 12's three effects through OpenEffect so all five Open methods read the same way.

Here are two examples. At progress 10 with the option on, NewestOpenLevel gives 10. The implosion, particles and flare of arches 08 and 09 are switched on during Start. Arch 10 waits archImplodeTime, particleWaitTime and flareWaitTime as today, and 11 and 12 are closed as before. With the option off, all three open arches go through delayed coroutines, exactly as now. At progress 15 with the option on, arches 08 to 11 show their effects immediately, while arch 12 and the core swap keep their delays.

One edge case is the implosion object on older arches. It now becomes active at once rather than after archImplodeTime. Whether it then plays something visible depends on its own components, probably a one-shot particle system. Either way the staged sequence collapses to a single moment, which is what the option is meant to do. The Closed methods are untouched, so a closed arch still hides its particles and flare as before.

Two comments become incomplete and need mending. The file header says opening an arch turns its effects on through delayed coroutines. The field comment ties the timings to a new arch. Both should mention the option.

A test should pin down several cases. First, that with the option left at its default, the existing progress 8 and progress 15 cases give the same open arches, faces, globe, camera index, playlist and core state as now. Second, that with the option on at progress 10, level08ArchFlare is active straight after Start while level10ArchFlare becomes active only after flareWaitTime. Third, that at progress 15 the core swap still waits for flareWaitTime.

@@ -4,7 +4,8 @@
  * shows one environment particle and globe pair. Progress 7 to 11 marks the current level as
  * progress plus one. Arches below the current one are open, the current one is closed with its
  * faces and touch object shown, and those above it are closed with them hidden. Any other value
- * opens all five arches. Opening an arch turns its effects on through delayed coroutines.
+ * opens all five arches. Opening an arch turns its effects on through delayed coroutines, unless
+ * dramaticNewestOnly is set and the arch is not the newest open one, which switches them on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public float archImplodeTime;
 	public float particleWaitTime;
 	public float flareWaitTime;
+	//When set, only the newest open arch waits for these times. Arches opened on earlier visits
+	//switch their implosion, particles and flare on at once. Off keeps the delays on every arch.
+	public bool dramaticNewestOnly;
 	
 	//Checks what you've collect and allows you access to the appropriate archs
 	int progress;
@@ -307,9 +311,9 @@
 		path04.SetActive(true);
 		level08Faces.SetActive(false);
 		//Open with a little pizaz
-		StartCoroutine(TurnOn(level08ArchImplosion, archImplodeTime));
-		StartCoroutine(TurnOn(level08ArchParticles, particleWaitTime));
-		StartCoroutine(TurnOn(level08ArchFlare, flareWaitTime));
+		OpenEffect(level08ArchImplosion, 8, archImplodeTime);
+		OpenEffect(level08ArchParticles, 8, particleWaitTime);
+		OpenEffect(level08ArchFlare, 8, flareWaitTime);
 	}
 	
 	//009
@@ -341,9 +345,9 @@
 		// call that CheckLevels makes right after each level09_Open.
 		level09Faces.SetActive(false);
 		//Open with a little pizaz
-		StartCoroutine(TurnOn(level09ArchImplosion, archImplodeTime));
-		StartCoroutine(TurnOn(level09ArchParticles, particleWaitTime));
-		StartCoroutine(TurnOn(level09ArchFlare, flareWaitTime));
+		OpenEffect(level09ArchImplosion, 9, archImplodeTime);
+		OpenEffect(level09ArchParticles, 9, particleWaitTime);
+		OpenEffect(level09ArchFlare, 9, flareWaitTime);
 	}
 	
 	//010
@@ -369,9 +373,9 @@
 		path06.SetActive(true);
 		level10Faces.SetActive(false);
 		//Open with a little pizaz
-		StartCoroutine(TurnOn(level10ArchImplosion, archImplodeTime));
-		StartCoroutine(TurnOn(level10ArchParticles, particleWaitTime));
-		StartCoroutine(TurnOn(level10ArchFlare, flareWaitTime));
+		OpenEffect(level10ArchImplosion, 10, archImplodeTime);
+		OpenEffect(level10ArchParticles, 10, particleWaitTime);
+		OpenEffect(level10ArchFlare, 10, flareWaitTime);
 	}
 	
 	//011
@@ -397,9 +401,9 @@
 		path07.SetActive(true);
 		level11Faces.SetActive(false);
 		//Open with a little pizaz
-		StartCoroutine(TurnOn(level11ArchImplosion, archImplodeTime));
-		StartCoroutine(TurnOn(level11ArchParticles, particleWaitTime));
-		StartCoroutine(TurnOn(level11ArchFlare, flareWaitTime));
+		OpenEffect(level11ArchImplosion, 11, archImplodeTime);
+		OpenEffect(level11ArchParticles, 11, particleWaitTime);
+		OpenEffect(level11ArchFlare, 11, flareWaitTime);
 	}
 	
 	//012
@@ -425,9 +429,10 @@
 		path08.SetActive(true);
 		level12Faces.SetActive(false);
 		//Open with a little pizaz
-		StartCoroutine(TurnOn(level12ArchImplosion, archImplodeTime));
-		StartCoroutine(TurnOn(level12ArchParticles, particleWaitTime));
-		StartCoroutine(TurnOn(level12ArchFlare, flareWaitTime));
+		// Arch 12 opens only when all five are open, so it is always the newest and keeps its delays.
+		OpenEffect(level12ArchImplosion, 12, archImplodeTime);
+		OpenEffect(level12ArchParticles, 12, particleWaitTime);
+		OpenEffect(level12ArchFlare, 12, flareWaitTime);
 		
 		// The core swap uses the flare delay, so the core opens in the same frame as the flare.
 		// This runs only when progress is outside 7 to 11.
@@ -461,6 +466,26 @@
 		}
 	}
 	
+	void OpenEffect(GameObject obj, int level, float waitTime) {
+		// With dramaticNewestOnly set, an arch that is not the newest open one gets its effect at
+		// once. Otherwise the effect waits for waitTime through TurnOn, as it always has.
+		if (dramaticNewestOnly && level != NewestOpenLevel()) {
+			obj.SetActive(true);
+		}
+		else {
+			StartCoroutine(TurnOn(obj, waitTime));
+		}
+	}
+	
+	int NewestOpenLevel() {
+		// Progress 8 to 11 has just opened arch 08 to 11. Every other value that opens arches opens
+		// all five, so arch 12 is the newest. Progress 7 opens none, so it never asks.
+		if (progress >= 8 && progress <= 11) {
+			return progress;
+		}
+		return 12;
+	}
+	
 	void MusicFire() {
 		// The playlists follow progress: 7 plays Air, 8 Water, 9 Ether, 10 Fire and 11 Earth.
 		DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName("Fire", true);
